When a Mac, dialog or menu text file contains a section name that an earlier file already loaded, reading that file stops there and every section after the repeat is lost, so those dialogs and menus get no translated text. One shared name should not cost the rest of the file. All other sections must load, and the texts loaded first for the repeated name must stay in force.

ReadMacTexts, ReadDialogTexts and ReadMenuTexts each pass a long-lived table of the shared instance straight to GUITexts.ReadMultipleTexts. That table already holds the sections of earlier files. The comment in Init states the consequence: a section name already present stops that file's read at the repeat. Whatever follows the repeat never reaches the table. Init reads several Mac files into the one m_macUITexts, so a name shared by two of them is enough to trigger this. The comment on ReadDialogTexts describes the same behaviour across calls.

Suppose MacAMDialogs.txt holds the sections Login and Print, and MacAMMenus.txt holds File, Login and Edit, in that order. Under the present lines m_macUITexts ends up with Login, Print and File, because the second read stops at Login and Edit is dropped. With the new lines it holds Login, Print, File and Edit, and Login is still the section from MacAMDialogs.txt. If Login came first in MacAMMenus.txt, the present code would take nothing from that file, whereas the new code takes both File and Edit.

The cause is that the reader cannot tell a repeat within one file from a clash with an earlier file, because both look like a name already in the table. I therefore read each file into an empty Hashtable of its own and then copy into the shared table only the names it lacks. Letting the later file overwrite the earlier section would also save the rest of the file, but it would change texts that load correctly today, so the first section keeps precedence. Keeping a separate table per Mac file would force every lookup to search several tables. Relaxing the reader itself would alter how it treats a repeat inside a single file, which is a different question. All three methods share one private helper, since they have the same weakness.

A name repeated inside one file still ends that file's read, and the sections before it are still merged. A clashing section is not combined id by id: the earlier one stays whole and the later one is ignored. One point still has to be checked: if the reader lets an exception escape halfway through a file, the sections read up to then would no longer reach the shared table. It probably handles that itself, since the comment in Init says the sections read before a repeat are kept. The flat table that Init fills through ReadTexts is not involved, so callers that ask Global.Text for a numeric id get what they get now. The two comments that describe the stop at a repeat become false and need new wording.

A test should load two files that share a name in the middle of the second one. It should check that the sections after the shared name are present and that the shared section keeps the first file's texts. It should do this for the Mac, dialog and menu tables, and a further case should pin down that a repeat within one file still stops that read.

@@ -86,8 +86,8 @@
             m_instance.m_texts.ReadTexts(GetLangFilePath(m_fileName));
             // Add Mac Texts
             ReadMacTexts(GetLangFilePath("MacAMDialogs.txt"));
-            // All six files merge into the one Mac table; a section name already present stops
-            // that file's read at the repeat, keeping the sections read before it.
+            // All six files merge into the one Mac table; for a section name that several files
+            // share, the section from the file read first is kept.
             ReadMacTexts(GetLangFilePath("MacAMMenus.txt"));
             ReadMacTexts(GetLangFilePath("MacMPDialogs.txt"));
             ReadMacTexts(GetLangFilePath("MacMPMenus.txt"));
@@ -97,16 +97,16 @@
 
         public void ReadMacTexts(string fileName)
         {
-            GUITexts.ReadMultipleTexts(fileName, m_instance.m_macUITexts);
+            MergeSections(fileName, m_instance.m_macUITexts);
         }
 
         /// <summary>
         /// SetDialogTexts finds nothing until a file is loaded here whose id 0 names are full form
-        /// type names; a name repeated across calls stops the later read at the repeat.
+        /// type names; for a name repeated across calls, the section loaded first is kept.
         /// </summary>
         public void ReadDialogTexts(string fileName)
         {
-            GUITexts.ReadMultipleTexts(fileName, m_instance.m_dialogTexts);
+            MergeSections(fileName, m_instance.m_dialogTexts);
         }
 
         /// <summary>
@@ -125,7 +125,23 @@
 
         public void ReadMenuTexts(string fileName)
         {
-            GUITexts.ReadMultipleTexts(fileName, m_instance.m_menuTexts);
+            MergeSections(fileName, m_instance.m_menuTexts);
+        }
+
+        /// <summary>
+        /// Reads the file into a table of its own first, so a section name already present in
+        /// target does not end the read. Only names that target lacks are added to it. A name
+        /// repeated inside the file itself still stops the read at the repeat.
+        /// </summary>
+        private static void MergeSections(string fileName, Hashtable target)
+        {
+            Hashtable sections = new Hashtable();
+            GUITexts.ReadMultipleTexts(fileName, sections);
+            foreach (DictionaryEntry section in sections)
+            {
+                if (!target.ContainsKey(section.Key))
+                    target.Add(section.Key, section.Value);
+            }
         }
 
         /// <summary>
